The agroXML customer settings can only be read in two ways: one customer by id, or every non-deleted customer, whether or not agroXML is switched on for them. Any import or export run that needs the customers flagged for it has to load the whole customer list and sort out the flags itself. That repeats the flag handling in each caller, and rows without settings are easy to get wrong. I want a way to ask directly for the non-deleted customers whose import flag, or whose export flag, is set. The result should have the same columns, sort order and table name as the existing lists.

Today `Select(Instance, object key)` builds its statement by appending either a `KD_ID = :ID` condition or a `KD_DELETED = 0` condition to `SelectStatement`. It then appends `ORDER BY MAP_KUNDE.KD_NR`, runs the query and names the table `MAP_AGRO_KD`. `SelectStatement` is a left outer join from MAP_KUNDE to MAP_AGRO_KD, so every customer comes back. Customers with no settings row get `NVL(...,0)` for IN and OUT and nulls for the id and folders. That suits the configuration grid, which shows all customers and lets the user tick Import and Export. It does not suit a job that should only touch customers whose import or export is actually on.

Nothing in this class answers "which customers are active for import?" The only way to find out is to read every non-deleted row and check column `AGROKD_IN` or `AGROKD_OUT` in C#. Each caller would need to know that these columns arrive as numbers, and probably as short when set from the grid. It would also need to know that the NVL makes a missing settings row look like a zero flag. That knowledge belongs next to the statement that produces the columns.

I plan to add a new public method, `SelectActive(Instance, Direction)`, with a small `Direction` enum holding `Import` and `Export`. It keeps `KD_DELETED = 0` and adds `NVL(MAP_AGRO_KD.AGROKD_IN,0) <> 0` or the same test on `AGROKD_OUT`. I repeat the NVL in the WHERE clause on purpose. It reads the same way as the select list and makes it plain that a customer without a settings row counts as "off". A bare `AGROKD_IN <> 0` would also drop the nulls, but only through null comparison semantics, which is easy to misread later. An unknown enum value throws `ArgumentOutOfRangeException` rather than quietly returning all customers. Returning everyone would be the dangerous fallback for an export job.

I considered overloading `Select` with a `Direction` parameter, but I reject it. The existing overload takes `object key`, and a caller passing a boxed value or an enum by mistake would end up at a different overload than intended. A separate name keeps the two meanings apart. I also considered filtering the full `DataTable` in memory after `Select(dbInstance)`. That fetches rows the job never uses, and the flag logic would sit outside this class. Letting the database filter keeps the `KD_NR` order for free.

Both selects need the same tail: concatenate the statement, the where clause and the order, execute, set the table name. So I pull that into a private `Execute(ISQLQuery, String)` helper. `Select` keeps its exact behaviour. It still sets the `ID` parameter only in the key case, and the final statement text is the same string as before: `SelectStatement`, then the same WHERE fragment, then `" ORDER BY MAP_KUNDE.KD_NR"`. The form that fetches by `lookUpKunde.EditValue` and the grid that uses `Select(dbInstance)` with the `Columns` indexes see no difference. `SelectActive` returns the same eight columns in the same order, so `Columns` indexes work on its result, and so does the writer from `CreateWriter`.

Two examples. Take a customer with KD_ID 5, KD_DELETED 0 and no MAP_AGRO_KD row. `Select(dbInstance)` returns it with `AGROKD_IN` 0, `AGROKD_OUT` 0 and a null `AGROKD_ID`, both now and afterwards. `SelectActive(dbInstance, Direction.Import)` does not return it, because NVL yields 0. Now take a customer with KD_ID 7, KD_DELETED 0, a settings row with IN 1 and OUT 0, and source folder set. `SelectActive(..., Direction.Import)` returns exactly that row, while `Direction.Export` leaves it out. If the same customer had KD_DELETED 1, neither direction returns it, which matches the existing "all" list. Only `Select` by key returns deleted customers, and that stays so.

A few edge cases. A flag stored as any non-zero value counts as set, because the test is `<> 0`, not `= 1`. That is lenient towards whatever the checkbox editor writes. The folders are not checked. A customer with import on and a null `AGROKD_SRC` is still returned, because deciding what to do with a missing folder is the job's concern, not the query's. The new method uses no parameters, so nothing is bound on the query.

The comments need care. The file header should say that the class can also list customers by active direction. The remark on `SelectStatement` says rows without settings come back with IN and OUT as 0. It should add that the filtered select therefore never includes them, so nobody later "fixes" the NVL thinking it hides active rows. The `Select` summary stays correct as it is.

A test should pin down four things. Import and export each return only non-deleted customers with their own flag set, in `KD_NR` order. A customer without a settings row is absent from both. The table name is `MAP_AGRO_KD` and the columns line up with `Columns`. An undefined `Direction` value such as `(Direction)99` throws `ArgumentOutOfRangeException`. The existing tests that set `AGROKD_IN` through the grid should keep passing unchanged, since the shape of `Select`'s result does not move.

@@ -1,7 +1,8 @@
 /*
  * Reads MAP_KUNDE rows joined with their optional MAP_AGRO_KD settings into a DataTable, and
- * builds a DataWriter that saves those settings back to MAP_AGRO_KD. Result columns follow the
- * order of the Columns enum, which both the writer and callers use as indexes.
+ * builds a DataWriter that saves those settings back to MAP_AGRO_KD. It can also list only the
+ * customers whose agroXML import or export flag is set. Result columns follow the order of the
+ * Columns enum, which both the writer and callers use as indexes.
  */
 using System;
 using PELVIVEL.Tools.SQL;
@@ -24,30 +25,58 @@
     public static DataTable Select(Instance dbInstance, object key)
     {
       ISQLQuery dbQuery = dbInstance.CreateQuery();
-      String sbStatement = SelectStatement;
+      String sbWhere;
       if (key != null && key != DBNull.Value)
       {
         dbQuery.SetParam("ID", key);
-        sbStatement += " WHERE MAP_KUNDE.KD_ID = :ID ";
+        sbWhere = " WHERE MAP_KUNDE.KD_ID = :ID ";
       }
       else
       {
-        sbStatement += " WHERE MAP_KUNDE.KD_DELETED = 0 ";
+        sbWhere = " WHERE MAP_KUNDE.KD_DELETED = 0 ";
       }
-      sbStatement += " ORDER BY MAP_KUNDE.KD_NR";
+      return Execute(dbQuery, sbWhere);
+    }
 
+    
+    /// <summary>
+    /// The left join keeps MAP_KUNDE rows that have no MAP_AGRO_KD row. Their AGROKD fields come
+    /// back null, except IN and OUT, which NVL turns into 0. SelectActive therefore never
+    /// returns such rows.
+    /// </summary>
+    private static String SelectStatement = "SELECT MAP_KUNDE.KD_ID, MAP_KUNDE.KD_NR, MAP_KUNDE.KD_NAME, MAP_AGRO_KD.AGROKD_ID, NVL(MAP_AGRO_KD.AGROKD_IN,0), NVL(MAP_AGRO_KD.AGROKD_OUT,0), MAP_AGRO_KD.AGROKD_SRC, MAP_AGRO_KD.AGROKD_DEST FROM MAP_KUNDE LEFT OUTER JOIN MAP_AGRO_KD ON MAP_KUNDE.KD_ID = MAP_AGRO_KD.KD_ID";                  
+
+    /// <summary>
+    /// Returns every row whose KD_DELETED is 0 and whose agroXML flag for the given direction is
+    /// set to a non-zero value, sorted by KD_NR. Customers without a MAP_AGRO_KD row are never
+    /// included.
+    /// </summary>
+    public static DataTable SelectActive(Instance dbInstance, Direction direction)
+    {
+      ISQLQuery dbQuery = dbInstance.CreateQuery();
+      String sbWhere = " WHERE MAP_KUNDE.KD_DELETED = 0 ";
+      switch (direction)
+      {
+        case Direction.Import:
+          sbWhere += " AND NVL(MAP_AGRO_KD.AGROKD_IN,0) <> 0 ";
+          break;
+        case Direction.Export:
+          sbWhere += " AND NVL(MAP_AGRO_KD.AGROKD_OUT,0) <> 0 ";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("direction");
+      }
+      return Execute(dbQuery, sbWhere);
+    }
+
+    private static DataTable Execute(ISQLQuery dbQuery, String whereClause)
+    {
+      String sbStatement = SelectStatement + whereClause + " ORDER BY MAP_KUNDE.KD_NR";
       dbQuery.ExecuteCommand(sbStatement, SQLQueryType.SQLSelect, false, false);
       DataTable table = dbQuery.GetTable();
       table.TableName = "MAP_AGRO_KD";
       return table;
     }
-
-    
-    /// <summary>
-    /// The left join keeps MAP_KUNDE rows that have no MAP_AGRO_KD row. Their AGROKD fields come
-    /// back null, except IN and OUT, which NVL turns into 0.
-    /// </summary>
-    private static String SelectStatement = "SELECT MAP_KUNDE.KD_ID, MAP_KUNDE.KD_NR, MAP_KUNDE.KD_NAME, MAP_AGRO_KD.AGROKD_ID, NVL(MAP_AGRO_KD.AGROKD_IN,0), NVL(MAP_AGRO_KD.AGROKD_OUT,0), MAP_AGRO_KD.AGROKD_SRC, MAP_AGRO_KD.AGROKD_DEST FROM MAP_KUNDE LEFT OUTER JOIN MAP_AGRO_KD ON MAP_KUNDE.KD_ID = MAP_AGRO_KD.KD_ID";                  
 
     #region DataWriter
 
@@ -64,6 +93,16 @@
       dbWriter.AddField((int)Columns.AGROKD_SRC, "AGROKD_SRC", PELVIVEL.Tools.SQL.DataWriter.FieldType.Value);
       dbWriter.AddField((int)Columns.AGROKD_DEST, "AGROKD_DEST", PELVIVEL.Tools.SQL.DataWriter.FieldType.Value);
       return dbWriter;
+    }
+
+    #endregion
+
+    #region Direction
+
+    public enum Direction
+    {
+      Import,
+      Export
     }
 
     #endregion
